A bonus pickup that has already been collected or has expired can still react to another touch in the same frame, for example when two fingers drag over it. One coin could then be paid out twice. Each pickup should stop reporting touches once it is finished.

Both gesture handlers decide whether to call onTouchCallback from two facts only: the gesture hit this object, and a callback is set. Neither asks whether the pickup is already over. The level manager passes its OnTouchBonus handler to Activate and checks for the Coin type, so it probably credits the coin there and finishes the pickup. Finishing goes through Unity's Destroy, which takes effect at the end of the frame, so the object, its collider and its event subscriptions probably survive until then. Any gesture arriving in that gap is reported as a fresh touch.

Take a player with 10 coins and two fingers dragging over one coin in the same frame. Today the first drag event hits the pickup and calls the callback, giving 11; the second hits the same object, finds the callback still set and calls it again, giving 12. With the isFinished check the second event returns early and the total stays at 11. A single tap on a live pickup has isFinished false, so it calls the callback once, as it does now.

I want the check in one place that both tap and drag go through, because a tap from one finger can follow a drag from another. Clearing the callback after the first touch would be shorter, but it would silence a pickup whose handler chooses not to finish it, and repeated drag reports on a live pickup are existing behaviour. Unsubscribing early would also work, yet it ties the reward rule to event bookkeeping. Testing isFinished changes nothing until the pickup is really over.

A pickup that times out and is touched later in that frame also stops reporting, which is right since it is already vanishing. A missing callback is still ignored quietly. The comment about drags firing on every event needs the new limit. A test should raise two drags, then a drag and a tap, over one coin within a frame and expect a single coin; it should also check that a touch straight after Finish reports nothing.

@@ -104,10 +104,16 @@
         // Tap gestures are global, so only taps whose picked object is this pickup count.
         if (gesture.pickObject != this.gameObject)
             return;
-        if (onTouchCallback != null)
-        {
-            onTouchCallback(this);
-        }
+        ReportTouch();
+    }
+
+    private void ReportTouch()
+    {
+        // Destroy only takes effect at the end of the frame, so a finished pickup can still be hit
+        // by another finger in the same frame. It must not be collected a second time.
+        if (isFinished || onTouchCallback == null)
+            return;
+        onTouchCallback(this);
     }
 
     private void On_Drag(Gesture gesture)
@@ -118,13 +124,14 @@
         RaycastHit hit;
 
         // Drags are checked with a raycast against the spell-button layer up to 10000 units away.
-        // The callback can therefore fire on every drag event that passes over this pickup.
+        // The callback can therefore fire on every drag event that passes over this pickup, until
+        // the pickup is finished.
         if (Physics.Raycast(ray, out hit, 10000f, (int)Constants.Instance.SpellButtonLayerMask))
         {
             GameObject goDrag = hit.collider.gameObject;
-            if (goDrag == this.gameObject && onTouchCallback != null)
+            if (goDrag == this.gameObject)
             {
-                onTouchCallback(this);
+                ReportTouch();
             }
         }
     }
